The shared UI that the boot scene puts into Resources always has its play reminder at 1800 and 900 and always shows the same three loading quotes. A demo or test that wants to see a reminder has to sit through the full wait, and nobody can try other quotes without changing the host.

Let whoever builds the scene choose both reminder times and the quotes, and keep that choice each time the boot scene loads again. Times that are not above zero, and quotes that are blank or span lines, should be refused. Callers who choose nothing, or give no quotes, must get exactly today's values.

The shared prefab is built by UIGeneralPrefab, and two of its parts carry content that a caller may reasonably want to vary. PlayReminder receives 1800f for _firstDuration and 900f for _secondReminder, and SceneLoader receives a TextAsset made from the Quotes constant. All three are fixed in the calls that create the components, and nothing on the way there takes a parameter: AddResources, BuildOnLoad, Build and UIGeneralPrefab all have empty parameter lists.

The reminder hurts most. If the numbers are seconds, which they almost certainly are, the first reminder comes after half an hour of play. A test that wants to check it has to advance the simulated clock that far, and a demo that wants to show it has to do the same. The quotes matter less, but they are part of the same prefab and are just as closed: Quotes is a const, so a caller cannot even assign to it.

I want one small object that carries these choices, passed down the chain as an optional last argument. BootOptions holds FirstReminder, SecondReminder and Quotes, and starts out with the current values. Existing calls such as BootScene.Build() and BootScene.AddResources() still compile as they stand, because the argument defaults to null and UIGeneralPrefab turns null into a fresh BootOptions. The one usage that optional parameters would break is passing one of these methods as a parameterless delegate; I know of no caller that does so, but it is worth a quick search.

The obvious alternative is to make the values mutable statics on BootScene. That is fewer lines, but the tests run scene after scene in one process, and a shortened reminder set by one test would leak into the next unless every test remembered to restore it. Separate float and string parameters on four methods would avoid the leak but make each signature long, and every later choice would touch all four again. An object that is handed over explicitly has neither problem.

The part that is easy to miss is reloading. BuildOnLoad subscribes to SceneManager.sceneLoaded and calls Build whenever the loaded scene's name equals Name, and Build calls AddResources, which puts a newly built "UI General" prefab in place. If only Build took the options, the first boot would honour them and a later load of the boot scene would register a default prefab over it. So BuildOnLoad takes the options too, and its handler captures them and passes them to every Build it makes. A host that uses both calls, as Program does, should give the same object to both.

There is one neighbour to keep in mind. MainMenuScene calls BootScene.AddResources() with no argument, so building that scene registers the default prefab again. The UI already created from the customised prefab is probably kept across scenes, in which case this does no harm, but that still has to be checked. If it turns out to matter, that caller can pass its own options, since AddResources accepts them as well.

For the quotes I let the caller hand over plain sentences instead of the raw text. The constant shows the format: every line starts with a dash and a space and ends with a newline. Making callers repeat that by hand invites a forgotten dash, so QuotesRawData puts it together. With Quotes set to "Satu." and "Dua.", it returns "- Satu.\n- Dua.\n", the same shape as the constant. Under the present code the TextAsset holds the three built-in sentences whatever the caller wants.

When Quotes is null or an empty array, QuotesRawData returns BootScene.Quotes itself, not a rebuilt copy, so the default text is identical down to its trailing newline. That matters because BootTests compares the displayed quote with pieces of that constant. Treating an empty array as no choice also means the loading screen is never given a text with no quotes in it, which it would probably handle badly.

Some inputs make no sense, and I prefer to refuse them where they are assigned, since the prefab is built later and, on a reload, far from the code that chose the value. A quote that is null, blank or contains a newline throws an ArgumentException, because a newline would split it into a second line without a dash. A quote with a dash and a space in the middle is accepted; the loader probably strips that marker, and whether it does so only at the start of a line has to be checked before anyone relies on such a sentence.

Reminder times must be above zero. I write the check as a negated comparison so that NaN is refused along with zero and negative numbers; a plain test for less than or equal to zero would let NaN through. Positive infinity passes, which is a sensible way to ask for no reminder at all, provided the timer copes with it. The values stay floats throughout, which is important because they travel as loose arguments next to field names and the present literals are floats as well.

As a concrete case, take FirstReminder at 5f and SecondReminder at 2f. Today there is no way to express this, and PlayReminder is given 1800f and 900f. With the options passed to Build, it is given 5f and 2f, and a test can probably see the first reminder after a few simulated seconds. With only FirstReminder set, the second value remains 900f, because each property keeps its own default.

Tests should pin down four things. Building without options still gives 1800, 900 and the constant's text. Building with options puts the chosen times on PlayReminder and the chosen sentences on the loading screen. Loading the boot scene again after BuildOnLoad with options still yields those choices, which guards the forwarding in the handler. Finally, zero, a negative number, NaN, a blank quote and a quote with a newline are each refused at assignment, while an empty array falls back to the built-in quotes.

@@ -1,4 +1,5 @@
 // The host's part for the boot scene: the objects SplashScreenManager's fields need and the "UI General" prefab.
+using System;
 using GARRETRA;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -6,6 +7,57 @@
 
 namespace Example
 {
+    /// <summary>What a caller may choose about the shared UI; a value left alone keeps its usual setting.</summary>
+    public class BootOptions
+    {
+        private float _firstReminder = 1800f;
+        private float _secondReminder = 900f;
+        private string[] _quotes;
+
+        /// <summary>Play time before the first reminder, in seconds.</summary>
+        public float FirstReminder
+        {
+            get { return _firstReminder; }
+            set { _firstReminder = Duration(value, nameof(FirstReminder)); }
+        }
+
+        /// <summary>Play time before the second reminder, in seconds.</summary>
+        public float SecondReminder
+        {
+            get { return _secondReminder; }
+            set { _secondReminder = Duration(value, nameof(SecondReminder)); }
+        }
+
+        /// <summary>The loading screen's quotes, one line each and without the dash; none means BootScene.Quotes.</summary>
+        public string[] Quotes
+        {
+            get { return _quotes; }
+            set
+            {
+                foreach (var quote in value ?? new string[0])
+                {
+                    if (string.IsNullOrWhiteSpace(quote) || quote.Contains("\n"))
+                        throw new ArgumentException("A quote must be one line of text.", nameof(Quotes));
+                }
+                _quotes = value;
+            }
+        }
+
+        /// <summary>The quotes in the form of BootScene.Quotes: a dash before each, a line for each.</summary>
+        public string QuotesRawData()
+        {
+            if (_quotes == null || _quotes.Length == 0) return BootScene.Quotes;
+            return "- " + string.Join("\n- ", _quotes) + "\n";
+        }
+
+        private static float Duration(float seconds, string name)
+        {
+            // Negated so that NaN is refused too.
+            if (!(seconds > 0f)) throw new ArgumentOutOfRangeException(name, seconds, "A reminder time must be above zero.");
+            return seconds;
+        }
+    }
+
     public class BootScene
     {
         public const string Name = "SplashScreen";
@@ -17,23 +69,23 @@
         public Text MaintenanceMessage;
 
         /// <summary>Puts the prefabs and assets the boot path loads through Resources.</summary>
-        public static void AddResources()
+        public static void AddResources(BootOptions options = null)
         {
-            Resources.Add("UI General", UIGeneralPrefab());
+            Resources.Add("UI General", UIGeneralPrefab(options));
             Resources.Add("UI/UI Setting", UISettingPrefab());
             Resources.Add("Audio/SFX/select", AudioClip.Create("select", 0.2f));
         }
 
-        /// <summary>Builds the boot scene each time it loads again, as the engine loads its objects.</summary>
-        public static void BuildOnLoad()
+        /// <summary>Builds the boot scene each time it loads again, with the same options, as the engine loads its objects.</summary>
+        public static void BuildOnLoad(BootOptions options = null)
         {
-            SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == Name) Build(); };
+            SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == Name) Build(options); };
         }
 
         /// <summary>Builds the boot scene's objects and lets them run.</summary>
-        public static BootScene Build()
+        public static BootScene Build(BootOptions options = null)
         {
-            AddResources();
+            AddResources(options);
             var scene = new BootScene();
 
             Host.EventSystem();
@@ -60,8 +112,9 @@
         }
 
         /// <summary>The shared UI: exit popup, connection dialog, loading screen, play reminder.</summary>
-        public static GameObject UIGeneralPrefab()
+        public static GameObject UIGeneralPrefab(BootOptions options = null)
         {
+            options = options ?? new BootOptions();
             var root = Engine.Prefab("UI General");
             var holder = Host.Child(root.transform, "UI Holder");
 
@@ -79,12 +132,13 @@
             var loading = Host.Child(root.transform, "Loading");
             var loadingPanel = Host.Child(loading.transform, "Panel");
             Host.Add<SceneLoader>(loading, "_loadingPanel", loadingPanel,
-                "_quoteHolder", Host.Text(loadingPanel.transform, "Quote"), "_quotesRawData", new TextAsset(Quotes),
+                "_quoteHolder", Host.Text(loadingPanel.transform, "Quote"), "_quotesRawData", new TextAsset(options.QuotesRawData()),
                 "_copyrightText", Host.Text(loadingPanel.transform, "Copyright"), "_timer", Host.Add<Timer>(loading));
 
             var reminder = Host.Child(root.transform, "Reminder");
             Host.Add<PlayReminder>(reminder, "_holder", holder.transform, "_timer", Host.Add<Timer>(reminder),
-                "_firstDuration", 1800f, "_secondReminder", 900f, "_UIReminder", UISelamatPrefab());
+                "_firstDuration", options.FirstReminder, "_secondReminder", options.SecondReminder,
+                "_UIReminder", UISelamatPrefab());
 
             var achievement = Host.Add<AchievementMenuManager>(Host.Child(root.transform, "Achievement"));
             Host.Add<UIGeneral>(root, "_UIHolder", holder.transform, "_exit", exit.GetComponent<UIExit>(),
